Barcode captions can disagree with the value being encoded. Codes with leading, trailing or repeated spaces are accepted, but the printed text shows those spaces trimmed or merged, so anyone typing the code from the label enters the wrong one. The caption should keep every space.

CanEncode accepts everything from space to tilde, so a code with two spaces in a row, or one at either end, is valid input. The caption is written as a plain text element containing the HTML-encoded value. HtmlEncode leaves ordinary spaces alone, and SVG's default whitespace handling then trims them at the ends and merges runs into one when the text is drawn. The markup holds the right characters, but the label does not show them. Product labels ask for the caption with the product's own code, so this can reach paper, where the text is the fallback when a scan fails.

The fix belongs on the text element: xml:space="preserve" tells the renderer to keep the spaces as they are. The xml prefix needs no declaration, so the markup stays well formed as a standalone SVG as well as inside a page. Swapping spaces for non-breaking ones would look similar, but the caption would then contain characters that CanEncode itself refuses, which is bad for anyone copying the text. Refusing such codes would be worse, since they are encodable and pass today.

I only want the attribute where it matters, so a small check looks for a space at the start, a space at the end, or two together. It indexes the first and last characters, which is safe because BuildSvg throws for an empty value before reaching the caption. For "AB  12" the present element draws as "AB 12"; with the attribute it draws with both spaces. For "BEV-002", or "A 1" with its single inner space, the check is false and the markup is identical to today's. Receipts do not request a caption, so they are unaffected.

A trailing space stays invisible, but it now counts towards the width of the centred text, so that caption sits slightly to the left. I accept that, as it reflects the real value. Tests should pin the attribute for a leading space, a trailing space and a double space, and its absence for a single inner space and for a code without spaces.

@@ -39,6 +39,13 @@
         !string.IsNullOrEmpty(value) && value.All(x => x >= ' ' && x <= '~');
 
     /// <summary>
+    /// True when the default SVG whitespace handling would alter a non-empty caption: it trims
+    /// spaces at either end and merges a run of spaces into one.
+    /// </summary>
+    private static bool HasCollapsibleSpaces(string value) =>
+        value[0] == ' ' || value[^1] == ' ' || value.Contains("  ", StringComparison.Ordinal);
+
+    /// <summary>
     /// Returns a bare &lt;svg&gt; scaled to its container. The check symbol is the start value plus
     /// each character's value times its position, modulo 103. Throws for a value CanEncode refuses.
     /// </summary>
@@ -78,7 +85,12 @@
         svg.Append(CultureInfo.InvariantCulture, $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {totalWidth} {totalHeight}\" preserveAspectRatio=\"none\" shape-rendering=\"crispEdges\">");
         svg.Append("<g fill=\"#000\">").Append(bars).Append("</g>");
         if (includeText)
-            svg.Append(CultureInfo.InvariantCulture, $"<text x=\"{totalWidth / 2}\" y=\"{totalHeight - 2}\" text-anchor=\"middle\" font-family=\"monospace\" font-size=\"10\">{WebUtility.HtmlEncode(value)}</text>");
+        {
+            // The caption is what gets typed in when a scan fails, so it must show every space.
+            var spaceAttribute = HasCollapsibleSpaces(value) ? " xml:space=\"preserve\"" : "";
+            svg.Append(CultureInfo.InvariantCulture, $"<text x=\"{totalWidth / 2}\" y=\"{totalHeight - 2}\" text-anchor=\"middle\" font-family=\"monospace\" font-size=\"10\"{spaceAttribute}>");
+            svg.Append(WebUtility.HtmlEncode(value)).Append("</text>");
+        }
         svg.Append("</svg>");
         return svg.ToString();
     }
